The service provider contract can say whether the server holds a newer copy of a file than the one a caller last read, and it can send or delete a file, but nothing joins the two. A caller that must not overwrite or delete someone else's newer version has to pair the calls itself and know what a null answer means. Offer a ready way to send a local copy, or delete a file, only while the server copy is still the known one, and hand back the newer metadata otherwise. Existing providers and callers must keep working unchanged.

The contract already has the ingredient a careful caller needs. GetFileUpdate takes the file's metadata and an update token and returns the newer metadata, or null when the server copy still has that token. UpdateFile and DeleteFile sit close to it, yet neither takes a token. Each has only a boolean called overwrite, and the comment on UpdateFile says no more than that the flag is passed on as given. So the question "has somebody else saved since I read this?" and the action that depends on the answer are separate calls with no stated link.

The trouble is in how easily that pairing goes wrong. Null from GetFileUpdate is the good answer, the one that permits the write, which is the reverse of how null usually reads. A caller that gets the test backwards sends exactly when it should stop. A caller that skips the check has to trust a flag whose effect the contract does not spell out. Deleting has the same shape and a worse outcome, since a newer version can vanish along with the old one.

The obvious place for the operation is the interface itself, but every new member there has to be implemented by every provider. VelnoDorServiceProvider implements ISolvaTraServiceProvider directly, so it would stop compiling, and a default in AbstractServiceProvider would not help it. A default body in the interface would need a newer compiler and runtime than an Office add-in can probably count on. Extension methods in the same namespace avoid all of this: the interface keeps its members, each provider gains the operation through the calls it already has, and code that uses the interface finds it without another import.

I want two methods, UpdateFileIfUnchanged and DeleteFileIfUnchanged, in a static class below the interface. Both call GetFileUpdate first and stop when it returns metadata. I limit them to update and delete because those are the two operations that carry an overwrite flag, and so the two where replacing a newer copy is already a recognised concern. Renaming and moving leave the content alone, and widening the idea to them would be guesswork.

For the result I prefer a boolean with an out parameter over returning metadata or null. If the update simply returned null for "not sent", a provider whose UpdateFile happened to return null would look like a conflict. With the boolean, true means the call went through and false means it was held back. For an update, the out value is the latest metadata in either case: what UpdateFile returned, or the newer server metadata. For a delete it is the newer metadata, and null once the file has been deleted.

Take a caller that read a file at token "7" while the server is still at "7". GetFileUpdate returns null, UpdateFile runs, and the caller gets true with the metadata UpdateFile returned. Now let the server be at "8". Today a caller that goes straight to UpdateFile passes its local path and a flag, and nothing in the contract tells it about "8". With the new method GetFileUpdate returns the metadata for "8", UpdateFile is never reached, and the caller gets false with that metadata in hand, ready to offer a choice. A delete with the same tokens goes through at "7" and is held back at "8".

The check and the write remain two requests, so another person can still save between them. I cannot close that gap from here, but I can avoid widening it: both methods pass false for overwrite, which leaves a provider that makes its own check free to object. What each provider does with false still has to be checked. The comment on the class should admit the gap, so that nobody takes the method for a lock.

Exceptions need no special handling. If GetFileUpdate throws, nothing has been sent or deleted, and the caller sees the exception as it would today. The base DeleteFile in AbstractServiceProvider throws when a provider does not offer deletion, and that passes through as well. What does matter more now is the meaning of null, because it becomes permission to write. I want the comment on GetFileUpdate to say so, since a provider that returned null merely because it could not tell would defeat the check.

A test with a small fake provider should pin down a few things. When GetFileUpdate returns metadata, neither UpdateFile nor DeleteFile is called, the result is false, and the out value is that same object. When it returns null, the operation is called exactly once with overwrite false and with the same metadata and path, and the result is true. The token should reach GetFileUpdate untouched. One more case should let UpdateFile return null and still expect true, because that is the reason for the boolean.

@@ -3,6 +3,8 @@
  * the file, folder, workspace, search, comment and contact operations the add-in calls on it.
  * Files travel as SolvaTraFileMetadata: GetFileMetadata, GetFilesList and Search give it out, and
  * GetFile, UpdateFile, RenameFile, MoveFile and DeleteFile take it back.
+ * SolvaTraConditionalFileOperations, below the contract, updates or deletes a file only while the
+ * server copy still has the token the caller knows.
  */
 using System.Collections.Generic;
 using SolvaTra.Common.Config.Account;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// One storage account (Google Docs, Google Sites, VelnoDor...) with the file, folder and
-    /// workspace operations the add-in runs against it.
+    /// workspace operations the add-in runs against it. Operations that only combine these calls
+    /// are extension methods in <see cref="SolvaTraConditionalFileOperations"/>, so providers need
+    /// not implement them.
     /// </summary>
     public interface ISolvaTraServiceProvider : ISolvaTraObject
     {
@@ -47,11 +51,14 @@
 
         /// <summary>
         /// Returns the newer metadata, or null when the server copy still has the given token.
+        /// The conditional operations take null as leave to update or delete the file, so it must
+        /// not stand for "could not tell".
         /// </summary>
         SolvaTraFileMetadata GetFileUpdate(SolvaTraFileMetadata fileMetadata, string updateToken);
         /// <summary>
         /// Takes the existing file's metadata and the path of the local copy to send; the overwrite
-        /// flag is passed on as given.
+        /// flag is passed on as given. UpdateFileIfUnchanged asks GetFileUpdate first, for callers
+        /// that must not replace a newer server copy.
         /// </summary>
         SolvaTraFileMetadata UpdateFile(SolvaTraFileMetadata fileMetadata, string localFilePath, bool overwrite);
         SolvaTraFileMetadata UploadFile(string fileName, string documentName, SolvaTraFolder folder, bool convert);
@@ -61,6 +68,10 @@
         /// and returns the file's metadata.
         /// </summary>
         SolvaTraFileMetadata UpdateFileMetadata(SolvaTraFileMetadata fileMetadata, SolvaTraMailSettings notificationOptions);
+        /// <summary>
+        /// DeleteFileIfUnchanged asks GetFileUpdate first, for callers that must not delete a newer
+        /// server copy.
+        /// </summary>
         void DeleteFile(SolvaTraFileMetadata fileMetadata, bool overwrite);
         bool RenameFile(SolvaTraFileMetadata fileMetadata, string newName);
         void MoveFile(SolvaTraFileMetadata fileMetadata, SolvaTraFolder sourceFolder, SolvaTraFolder targetFolder);
@@ -87,4 +98,47 @@
         ISolvaTraContactProvider GetContactProvider();
         ISolvaTraDiscussionProvider GetDiscussionProvider();
     }
+
+    /// <summary>
+    /// Updates or deletes a file only while the server copy still has the token the caller knows.
+    /// The check and the operation are two separate calls, so a change made between them is not
+    /// caught here; overwrite is passed as false to leave the provider free to object.
+    /// </summary>
+    public static class SolvaTraConditionalFileOperations
+    {
+        /// <summary>
+        /// Sends the local copy and returns true, or returns false without sending it when the
+        /// server has a newer copy. The latest metadata is what UpdateFile returned in the first
+        /// case and the newer server metadata in the second.
+        /// </summary>
+        public static bool UpdateFileIfUnchanged(this ISolvaTraServiceProvider provider, SolvaTraFileMetadata fileMetadata,
+            string localFilePath, string updateToken, out SolvaTraFileMetadata latestMetadata)
+        {
+            latestMetadata = provider.GetFileUpdate(fileMetadata, updateToken);
+            if (latestMetadata != null)
+            {
+                return false;
+            }
+
+            latestMetadata = provider.UpdateFile(fileMetadata, localFilePath, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file and returns true, or returns false without deleting it when the server
+        /// has a newer copy. The newer metadata is null once the file has been deleted.
+        /// </summary>
+        public static bool DeleteFileIfUnchanged(this ISolvaTraServiceProvider provider, SolvaTraFileMetadata fileMetadata,
+            string updateToken, out SolvaTraFileMetadata newerMetadata)
+        {
+            newerMetadata = provider.GetFileUpdate(fileMetadata, updateToken);
+            if (newerMetadata != null)
+            {
+                return false;
+            }
+
+            provider.DeleteFile(fileMetadata, false);
+            return true;
+        }
+    }
 }
